The CRL server stand-in in the test helpers can only do one thing. It answers the first request on its port, whatever path is asked for, with the CRL and then shuts down. If nothing ever asks, it keeps waiting until the test run ends. Tests therefore cannot check how certificate verification behaves when the distribution point answers with an HTTP error. They also cannot check whether the CRL was fetched at all, or how often, or stop a server they no longer need. The existing one-shot helper must keep working as it does for current callers.

Today `ServeCrl` picks a free loopback port and starts an `HttpListener` on it. A background task takes exactly one `GetContext()` and answers it with `Response.Close(crl, true)`. Then it closes the listener. The URL it hands back ends in `card.crl`, but the task never looks at the request path. A request for `http://127.0.0.1:port/anything` gets the same CRL bytes and uses up the single answer. Nothing records that a request came in. Nothing outside the task can stop the listener either, because it is a local of the method.

That is enough for the tests that exist now. They serve a good CRL, an outdated one, and one signed by a stranger's key, and each expects verification to fetch it once. It leaves several things that a verifier of revoked certificates should be tested against. One is a distribution point that answers 404 or 500. Another is whether verification actually went to the network: when `JPKI_CVS_CRL` points at a local file, it would be useful to assert that no HTTP request was made. A third is whether the CRL is fetched once or repeatedly across several verifications. None of this can be written against the current helper, because it exposes nothing except a string.

There is also a quieter problem. If the code under test never contacts the URL, the background task blocks in `GetContext()` forever and the listener keeps its port. Parallelization is disabled for the assembly, so tests do not trip over each other. Still, a test that wants a server for its own duration has no way to release it.

I want a small server object that lives inside `TestData`, next to the helpers that build the CRLs. Tests can hold it in a `using` block. It has a `Url`, a `Requests` count of how often the CRL's path was asked for, and a `Dispose` that closes the listener. Its constructor takes the CRL bytes, an HTTP status, and how many answers to give before shutting down. `ServeCrl` then becomes a thin wrapper that builds one with status 200 and one answer and returns its `Url`. Current callers get a string pointing at `/card.crl` on a fresh loopback port, the same as today.

Alongside it I add two factories. `StartCrlServer` serves the CRL with 200 until disposed. `StartFailingCrlServer` answers every request for the CRL path with the given status and no body. I could have added a status parameter to `ServeCrl` itself. But its callers are written around a one-shot helper that returns a string. A failing or counting server is only useful if the test can read the count afterwards and stop the server, so it has to return the object rather than the URL.

The server loops while the listener is listening. For each context it compares `Request.Url.AbsolutePath` with `/card.crl`. Anything else gets 404 and does not count toward the limit, so a stray request cannot use up the one answer `ServeCrl` promises. A matching request increments `requests` with `Interlocked.Increment` and sets the status. It then either closes the response empty, when no CRL was given, or sends the bytes with `Close(crl, true)`. When the count reaches `times` the loop breaks and the `finally` closes the listener. For `ServeCrl` this reproduces today's "serve once, then close". `Requests` reads the field with `Volatile.Read`, because the test thread reads what the listener thread wrote. Both need `System.Threading`, which the file does not import yet.

Shutdown from the outside is the delicate part. When `Dispose` closes the listener while the loop is blocked in `GetContext()`, the call throws. Depending on the platform this is an `HttpListenerException`, or an `ObjectDisposedException` or `InvalidOperationException` because the listener is no longer started. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `HttpListenerException` and `InvalidOperationException` covers all of these. Swallowing them is correct here, because the only way to get there is a deliberate close. The `finally` calls `Close` again after `Dispose` has already done so. `HttpListener.Close` on an already closed listener is, as far as I know, a no-op, so that double close should be harmless. It is still worth checking on the runtime the tests use.

Take `ServeCrl(Crl)` from the verification tests, with a request for the returned URL. Today that request gets the DER bytes and the listener closes. With the new lines it gets the same bytes with status 200, `requests` becomes 1, which equals `times`, and the listener closes. Now take a request for `/favicon.ico` first and then `/card.crl`. Today the favicon request gets the CRL and the real request then fails to connect. With the new lines the favicon request gets 404, the count stays at 0, and the real request still gets the CRL.

For `StartFailingCrlServer(500)`, each GET of `Url` now gets status 500 with an empty body, and `Requests` climbs by one each time until the test disposes the server. For `StartCrlServer(Crl)` inside a `using`, verifying `Good` twice against its URL lets the test assert whether `Requests` is 1 or 2, which shows whether the verifier reuses a fetched CRL. If the test sets `JPKI_CVS_CRL` and also passes the server's URL, `Requests` staying at 0 shows that the local file was used.

The one-shot path keeps one property I am not changing. If nobody requests `card.crl`, a server made by `ServeCrl` keeps listening for the rest of the run, just as it does today, because its caller never receives the object. Tests that care about that should use `StartCrlServer` and dispose it. `FreePort` still has its small race between `Stop` and the new listener's `Start`. That race is the same as before and is unrelated to this change.

What a verifier should return or throw when the distribution point answers 404 or 500 is not decided here. It probably throws or returns false, and that has to be checked against the behaviour of `VerifyCert` before the test asserts it. The helpers only make the cases expressible. The first tests to write against them should assert three things: an error status from the distribution point does not yield `true`; a local CVS CRL leaves `Requests` at zero; and `ServeCrl` still passes the existing good, expired and wrongly signed cases unchanged.

The class summary currently ends with "CRL files and servers", which stays true. I extend it to say that the servers can fail, count requests and be stopped, so the next reader knows these helpers exist. I also rewrite the `ServeCrl` summary to mention that only the CRL's own path is answered, since that is a visible difference for anyone who requests some other path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The tests' card (a folder for the native stand-ins), certificates and CRLs made with
     /// BouncyCastle, the settings file that names the card's module, and CRL files and servers.
+    /// A CRL server can also answer with an HTTP error, count the requests for the CRL and be stopped.
     /// </summary>
     internal static class TestData
     {
@@ -118,19 +120,102 @@
             return port;
         }
 
-        /// <summary>Serves the CRL once on 127.0.0.1 and returns its URL.</summary>
+        /// <summary>Serves the CRL once on 127.0.0.1 and returns its URL. Other paths get 404 and do not count.</summary>
         internal static string ServeCrl(byte[] crl)
         {
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            Task.Run(() =>
-            {
-                listener.GetContext().Response.Close(crl, true);
+            return new CrlServer(crl, 200, 1).Url;
+        }
+
+        /// <summary>Serves the CRL on 127.0.0.1 until disposed, counting the requests for it.</summary>
+        internal static CrlServer StartCrlServer(byte[] crl)
+        {
+            return new CrlServer(crl, 200, int.MaxValue);
+        }
+
+        /// <summary>Answers every request for the CRL with the given HTTP status and no body, until disposed.</summary>
+        internal static CrlServer StartFailingCrlServer(int status)
+        {
+            return new CrlServer(null, status, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A stand-in for the CRL distribution point on 127.0.0.1. Only the path of <see cref="Url"/> is answered;
+        /// any other path gets 404. After the given number of answers for the CRL, the server closes.
+        /// </summary>
+        internal sealed class CrlServer : IDisposable
+        {
+            private const string FileName = "card.crl";
+            private readonly HttpListener listener = new HttpListener();
+            private readonly byte[] crl;
+            private readonly int status;
+            private readonly int times;
+            private int requests;
+
+            internal CrlServer(byte[] crl, int status, int times)
+            {
+                this.crl = crl;
+                this.status = status;
+                this.times = times;
+                string prefix = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                Url = prefix + FileName;
+                Task.Run(() => Serve());
+            }
+
+            /// <summary>The URL of the CRL.</summary>
+            internal string Url { get; }
+
+            /// <summary>How many times the CRL's path has been requested.</summary>
+            internal int Requests => Volatile.Read(ref requests);
+
+            public void Dispose()
+            {
                 listener.Close();
-            });
-            return prefix + "card.crl";
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        if (context.Request.Url.AbsolutePath != "/" + FileName)
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
+                        int count = Interlocked.Increment(ref requests);
+                        context.Response.StatusCode = status;
+                        if (crl == null)
+                        {
+                            context.Response.Close();
+                        }
+                        else
+                        {
+                            context.Response.Close(crl, true);
+                        }
+                        if (count >= times)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // Closed by Dispose while waiting for a request.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Closed by Dispose before or while waiting for a request.
+                }
+                finally
+                {
+                    listener.Close();
+                }
+            }
         }
     }
 }
